Several device statuses go by more than one name for the same value, and not all of those names carry a label key. `FAILED`, `Not_Connected` and `OffLine` have none, while `NotConnected`, `Error` and `Offline` do. The runtime does not promise which name it returns for a shared value, so an unreachable or offline device can end up without its localized label. Every name of a shared status should lead to the same label, and the key for such a status should be kept in one place so the names cannot drift apart. Names, numeric values and existing labels must stay as they are.

The enum gives some values several names. The value 12 is `NotConnected`, `FAILED`, `Not_Connected` and `Error`; the value 5 is `Offline` and `OffLine`; 11 is `CallForService`, `EngineError` and `SystemError`; 14 is `Upgrading` and `Busy`. Once compiled, a variable of this type holds only the number, so nothing remembers which name a worker wrote when it assigned the status.

The label key, however, hangs on the name, because `LocalizationKey` is an attribute on the enum field. Code that wants the label probably turns the value into a name with `ToString` or `Enum.GetName`, finds that field and reads its attribute. The .NET documentation warns that when members share a value, no assumption should be made about which name comes back. That is harmless only if every name carries the same key, and here `FAILED`, `Not_Connected` and `OffLine` carry none.

Take a device with status `DeviceStatus.NotConnected`, which is 12. If the runtime answers `NotConnected` or `Error`, the lookup finds `str_lbl_NotConnected`. If it answers `FAILED` or `Not_Connected`, it finds a field without the attribute and there is no key. With the new lines all four names give `str_lbl_NotConnected`, so the answer no longer matters. In the same way 5 gives `str_lbl_Offline` under `Offline` today but nothing under `OffLine`, and afterwards gives `str_lbl_Offline` under both.

The smallest cure is three more attributes with the literal text repeated. That closes today's gap but leaves its cause: each name of a shared value needs its own hand-typed key, and forgetting one or typing it differently compiles without complaint. I prefer to hold the four shared keys as constants in a small internal class, `DeviceStatusTextKeys`, and have every name of those values refer to them. An attribute argument has to be a compile-time constant, which a `const string` is, so the compiled attributes hold exactly the same strings as the literals. Statuses with a single name keep their literals, since they have nothing to drift from.

Two other ways are open and I reject both. Removing the extra names would make the lookup unambiguous, but the comments say that the settings, registration and firmware workers use them, so that would break callers. Moving the extra names around to influence which one the runtime picks would lean on undocumented behaviour, and it could change the text `ToString` gives today, which may be stored or logged somewhere. I therefore keep declaration order, names and numbers untouched, and comparisons such as the one callers make against `DeviceStatus.NotConnected` keep their meaning.

`Blackbox` and `BlackBoxMode` also have no key, but they are a different matter. They are 18 and 19, two separate values with one name each, so there is no sibling whose key they ought to match. Giving them a key would mean guessing at a text resource that may not exist, so I leave them alone.

The rule also deserves to be written down where the next person adding a name will read it. The summary on the enum only explains why numbering starts at 1, so I add a remark saying that names can share a value, that the runtime may return any of them, and that each must therefore carry the shared key. The existing comments about which worker uses which name remain true.

A test should walk the enum's fields by reflection, group them by numeric value, and check that within each group either all fields carry the same key or none do. On the present lines it fails for the groups 5 and 12 and passes for 11 and 14; on the new ones it passes for all. It should go through fields rather than through `ToString`, because the latter would exercise only whichever name the runtime happens to choose. It is also worth pinning the numbers of the shared names, so that a later cleanup cannot shift them unnoticed.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Starts at 1, so a default 0 is not a defined status.
     /// </summary>
+    /// <remarks>
+    /// Some values have several names, and the runtime may return any of them
+    /// for such a value. Each of these names must therefore carry the same key,
+    /// taken from <see cref="DeviceStatusTextKeys"/>.
+    /// </remarks>
     public enum DeviceStatus
     {
         [LocalizationKey("str_lbl_PaperJam")]
@@ -15,7 +20,7 @@
         AddToner = 3,
         [LocalizationKey("str_lbl_AddPaper")]
         AddPaper = 4,
-        [LocalizationKey("str_lbl_Offline")]
+        [LocalizationKey(DeviceStatusTextKeys.Offline)]
         Offline = 5,
         [LocalizationKey("str_lbl_NeedsAttention")]
         NeedsAttention = 6,
@@ -27,13 +32,13 @@
         Ready = 9,
         [LocalizationKey("str_lbl_Printing")]
         Printing = 10,
-        [LocalizationKey("str_lbl_CallForService")]
+        [LocalizationKey(DeviceStatusTextKeys.CallForService)]
         CallForService = 11,
-        [LocalizationKey("str_lbl_NotConnected")]
+        [LocalizationKey(DeviceStatusTextKeys.NotConnected)]
         NotConnected = 12,
         [LocalizationKey("str_lbl_DeepSleep")]
         DeepSleep = 13,
-        [LocalizationKey("str_lbl_Upgrading")]
+        [LocalizationKey(DeviceStatusTextKeys.Upgrading)]
         Upgrading = 14,
         [LocalizationKey("str_lbl_Configuring")]
         Configuring = 15,
@@ -46,23 +51,37 @@
         [LocalizationKey("str_lbl_OfflineManually")]
         OfflineManually = 17,
         // The status the device settings worker stores for a device it cannot reach.
+        [LocalizationKey(DeviceStatusTextKeys.NotConnected)]
         FAILED = NotConnected,
         /// <summary>
         /// An engine or system error, which the device shows as a call for service.
         /// </summary>
-        [LocalizationKey("str_lbl_CallForService")]
+        [LocalizationKey(DeviceStatusTextKeys.CallForService)]
         EngineError = CallForService,
-        [LocalizationKey("str_lbl_CallForService")]
+        [LocalizationKey(DeviceStatusTextKeys.CallForService)]
         SystemError = CallForService,
         Blackbox = 18,
         BlackBoxMode = 19,
         // Names the registration workers use.
+        [LocalizationKey(DeviceStatusTextKeys.NotConnected)]
         Not_Connected = NotConnected,
+        [LocalizationKey(DeviceStatusTextKeys.Offline)]
         OffLine = Offline,
         // The firmware upgrade worker's names: a device being upgraded, one it cannot reach.
-        [LocalizationKey("str_lbl_Upgrading")]
+        [LocalizationKey(DeviceStatusTextKeys.Upgrading)]
         Busy = Upgrading,
-        [LocalizationKey("str_lbl_NotConnected")]
+        [LocalizationKey(DeviceStatusTextKeys.NotConnected)]
         Error = NotConnected,
     }
+
+    /// <summary>
+    /// The keys of the statuses that have more than one name.
+    /// </summary>
+    internal static class DeviceStatusTextKeys
+    {
+        public const string Offline = "str_lbl_Offline";
+        public const string CallForService = "str_lbl_CallForService";
+        public const string NotConnected = "str_lbl_NotConnected";
+        public const string Upgrading = "str_lbl_Upgrading";
+    }
 }
